The pre-mission screen can only show mission numbers up to 99. It has one sprite for the ones digit and one for the tens digit. For any mission from 100 upward, the tens sprite is given a two-character name such as "12", which is not a single digit. That number shows up wrong at the top of the screen.

I want the screen to show three-digit mission numbers correctly, with an optional hundreds sprite in the prefab. The digits should stay neatly laid out. Ids below 100 must look exactly as they do now.

The mission number at the top of this screen comes from `MissionName`, which `SetMissionName` calls at its very end with `MissionManager.instance.getCurrentMissionId()`. The digits are drawn with sprites held in `missionLableSpr`, an array of two: index 0 is the ones digit and index 1 is the tens digit. `SetMissionName` fills them from the children `missionSprite01` and `missionSprite02`.

`MissionName` has two cases. When `missionId/10 > 0`, it activates the tens sprite and sets its name to `(missionId/10).ToString()`. It sets the ones sprite to `(missionId%10).ToString()` and places them at x=-30 and x=20, both at y=296. Otherwise it hides the tens sprite and puts the whole id on the ones sprite at x=0.

That works for 1 through 99. Past that, `missionId/10` is no longer one digit. For id 123 the tens sprite is asked for a sprite named "12" and the ones sprite gets "3". The atlas almost certainly holds only single-digit sprites, so "12" probably renders as nothing or as a missing sprite. The player would see a lone "3", or a blank and a "3", for mission 123. The cause is that the code hard-wires the digit count to two and hands the whole quotient to the last sprite.

I want the digit logic to stop depending on two sprites. I'll grow `missionLableSpr` to three slots, with index 2 for the hundreds digit, and look up a third child named `missionSprite03` next to the other two. `MissionName` then peels digits off the id with `%10` and `/10` in a loop over the sprites, ones first. Each sprite gets exactly one digit, so a multi-character sprite name can never be produced again. Sprites past the needed digit count are hidden.

The layout needs care, because the current positions are not a plain centred row. Two digits sit at -30 and 20, which is 50 apart but centred on -5. One digit sits at 0. A formula that centres n digits around 0 would shift the two-digit case to -25 and 25 and visibly move every existing mission number. To keep today's look exactly, I'll hold the x positions in a small static table indexed by digit count. The one-digit row is {0}, the two-digit row is {20, -30} (ones first, matching the array order), and the three-digit row is {45, -5, -55}. The three-digit row keeps the 50-unit spacing and the -5 centre of the two-digit case, so a three-digit number grows evenly on both sides. The y value of 296 becomes a named constant so it isn't repeated three times.

I considered keeping the two hand-written branches and adding a third for hundreds. That would triple the positioning code, and each new branch would repeat the `SetActive`/`spriteName`/`localPosition` trio. The loop plus table puts the layout in one place.

The new hundreds sprite has to exist in the prefab, and the prefab may not have it yet. `Global.FindChild<UISprite>` probably returns null when the child is missing, the same as other lookups in this class that are null-checked. So `MissionName` skips null slots instead of calling into them. A separate helper works out how many digits to use. It counts the digits of the id, then caps the count at the number of consecutive non-null sprites from index 0. Without `missionSprite03`, ids below 100 behave exactly as today. An id of 100 or more then falls back to its lowest two digits. That is still wrong, but it no longer asks for a non-existent sprite name. The doc comment will say so plainly, so whoever adds the sprite knows why it matters.

I'll also clamp the available count to at least one. If even `missionSprite01` were missing, the table lookup `missionDigitX[digitCount - 1]` stays in range. The loop then simply skips the null slot instead of throwing.

Worked examples, with every sprite present. For id 7, the present code hides the tens sprite and puts "7" at (0,296,0). The new code counts one digit and uses row {0}. It puts "7" at (0,296,0) on the ones sprite, hides the tens and hundreds sprites, and gives the same result. For id 23, the present code gives ones "3" at x=20 and tens "2" at x=-30. The new code counts two digits and uses row {20, -30}. It gives "3" at 20 and "2" at -30 and hides the hundreds sprite, which matches again.

For id 123, the present code sets the tens sprite to "12" at x=-30 and the ones to "3" at x=20. The new code counts three digits and uses row {45, -5, -55}, giving "3" at 45, "2" at -5 and "1" at -55. For id 100, it gives "0" at 45, "0" at -5 and "1" at -55. The zero digits must come out as "0" rather than being dropped, and the loop does that because it writes `value%10` for every slot below the digit count.

There are a few small edge cases. Id 0 counts as one digit, since the count starts at 1 and `0/10` is not positive, so "0" appears at x=0 as before. A negative id also counts as one digit, and the ones sprite gets `missionId%10`, which for -5 is "-5". That is the same string the present else branch produces, so nothing changes for negative ids above -10. One difference is that the ones sprite is now explicitly activated. The old code never touched its active state, and since it was never hidden, that should make no visible difference.

Nothing else in the class has to change. `SetMissionName` still fills the sprite array just before calling `MissionName`, so its existing comment about that order stays true. The two callers elsewhere in the program call `SetMissionName()` with no arguments, and its signature is untouched. `MissionName` is private. The array field is private and only grows, and the two existing lookups keep their names.

A test, or a manual check in the editor, should cover a set of ids under a prefab with three digit sprites. Ids 7 and 23 must keep exactly the positions 0, 20 and -30 with the extra sprites hidden. Ids 100 and 123 must show three single-digit sprite names at -55, -5 and 45. Under a prefab without `missionSprite03`, id 23 must still render correctly and id 123 must not throw. Switching from a three-digit mission back to a one-digit one is also worth checking, to confirm the hundreds and tens sprites get hidden again.

@@ -26,9 +26,22 @@
 	private UISceneWidget button_novice_start;
 
 	/// <summary>
-	/// Digit sprites for the mission number: index 0 is the ones digit and index 1 the tens digit.
-	/// </summary>
-	private UISprite[] missionLableSpr = new UISprite[2];
+	/// Digit sprites for the mission number: index 0 is the ones digit, index 1 the tens digit and
+	/// index 2 the hundreds digit. A slot stays null when the prefab has no matching child.
+	/// </summary>
+	private UISprite[] missionLableSpr = new UISprite[3];
+
+	/// <summary>
+	/// X positions of the digit sprites, indexed first by the number of digits shown minus one and
+	/// then by digit index (ones first). One and two digits keep their long-standing places; three
+	/// digits keep the same 50 unit spacing around the two-digit centre.
+	/// </summary>
+	private static readonly float[][] missionDigitX = new float[][]{
+		new float[]{ 0 },
+		new float[]{ 20, -30 },
+		new float[]{ 45, -5, -55 },
+	};
+	private const float missionDigitY = 296;
 
     protected override void Start () 
 	{
@@ -151,6 +164,8 @@
 		
 		missionLableSpr[0] = Global.FindChild<UISprite>(transform,"missionSprite01");
 		missionLableSpr[1] = Global.FindChild<UISprite>(transform,"missionSprite02");
+		// The hundreds sprite is optional; without it ids from 100 up show only their lowest two digits.
+		missionLableSpr[2] = Global.FindChild<UISprite>(transform,"missionSprite03");
 		// With no second condition, the second row is hidden and Main moves to x=90. Otherwise
 		// Main sits at x=0 beside it.
 		if(curMissionInfo.getTraditionTip(curMissionInfo.getTradition(1)).Equals(string.Empty)){
@@ -226,21 +241,46 @@
     private void AddVIP() { Account.instance.addVip_level(1); }
 
 	/// <summary>
-	/// Shows the id as digit sprites. For example, 23 puts tens "2" at x=-30 and ones "3" at x=20,
-	/// while 7 hides the tens sprite and places "7" at x=0.
+	/// Shows the id as digit sprites, one digit per sprite. For example, 23 puts tens "2" at x=-30
+	/// and ones "3" at x=20, 7 hides the tens and hundreds sprites and places "7" at x=0, and 123
+	/// puts "1" at x=-55, "2" at x=-5 and "3" at x=45. Ids that need more digits than there are
+	/// sprites keep only their lowest digits.
 	/// </summary>
 	private void MissionName(int missionId){
-		if(missionId/10 > 0){
-			missionLableSpr[1].gameObject.SetActive(true);
-			missionLableSpr[1].spriteName = (missionId/10).ToString();
-			missionLableSpr[0].spriteName = (missionId%10).ToString();
-			missionLableSpr[0].transform.localPosition = new Vector3(20,296,0);
-			missionLableSpr[1].transform.localPosition = new Vector3(-30,296,0);
-		}
-		else{
-			missionLableSpr[1].gameObject.SetActive(false);
-			missionLableSpr[0].spriteName = missionId.ToString();
-			missionLableSpr[0].transform.localPosition = new Vector3(0,296,0);
-		}
+		int digitCount = CountMissionDigits(missionId);
+		float[] xs = missionDigitX[digitCount - 1];
+		int value = missionId;
+		for(int i = 0; i < missionLableSpr.Length; i++){
+			UISprite spr = missionLableSpr[i];
+			if(spr != null){
+				if(i < digitCount){
+					spr.gameObject.SetActive(true);
+					spr.spriteName = (value%10).ToString();
+					spr.transform.localPosition = new Vector3(xs[i],missionDigitY,0);
+				}
+				else{
+					spr.gameObject.SetActive(false);
+				}
+			}
+			value /= 10;
+		}
+	}
+
+	/// <summary>
+	/// Number of digit sprites needed for the id, capped at the number of sprites found in a row
+	/// from the ones digit upward. Ids below 10, including 0 and negative ids, need one.
+	/// </summary>
+	private int CountMissionDigits(int missionId){
+		int available = 0;
+		while(available < missionLableSpr.Length && missionLableSpr[available] != null){
+			available++;
+		}
+		int count = 1;
+		int value = missionId/10;
+		while(value > 0){
+			count++;
+			value /= 10;
+		}
+		return Mathf.Min(count, Mathf.Max(available, 1));
 	}
 }
